The beer drinking activity repeats its handling of the barrel reservation. Giving the reservation back is spelled out separately when the activity starts, when it ends and just before the creature pays, and the question whether the reservation still holds is asked in two different forms. Anyone who changes how a reservation is held or released has to find every copy, and a missed one could leave beer reserved for a creature that no longer wants it. Please state each rule once and have every place rely on it. Behaviour, log texts, timing and saved data must stay exactly as they are.

The activity holds its claim on one unit of beer in barrelToken, and two small rules govern that field. One says when the claim counts as valid: the token exists and its IsAvailable is true. The other says how the claim ends: dispose the token if there is one, then set the field to null. Both rules are simple, but neither has a single home, so the code restates them wherever they are needed.

The release rule appears three times. OnPush and OnPop carry the same block, a null check around Dispose followed by the assignment of null. PerformAll has a shorter form just before it sets DrinkBeerBarrel to the current barrel: Dispose and then null, with no check. The short form is probably safe because the token should have been tested just before that point, but a reader has to work that out, and has to wonder whether the difference from the other two is deliberate.

The validity rule appears twice, in opposite polarity. After calling Reserve, PerformAll asks whether barrelToken is null or not available, and takes the failure path if so. IsCurrentBarrelDrinkable asks the same thing positively, spread over three steps: return false for Pos.Zero, return false for a null token, otherwise return IsAvailable. Nothing tells the reader that the second and third steps are the exact negation of the condition in PerformAll; it has to be derived by hand.

I want one private property, HasBarrelReservation, for the validity rule, and one private method, ReleaseBarrelReservation, for the release rule. IsCurrentBarrelDrinkable then becomes a single expression: the current barrel is not Pos.Zero and the reservation holds. That also makes plain what this method adds over the bare reservation test, namely that a barrel has been chosen. Its name, return type and empty parameter list stay as they are, since it is probably also handed over as a delegate elsewhere in the class.

An alternative is to let PerformAll call IsCurrentBarrelDrinkable right after Reserve and skip the property. I decide against it because it is not the same question: that method also rejects Pos.Zero. If a reservation could ever succeed for a zero position, the present code would go on while the changed code would warn and abort. This is probably never reached, but a refactor should not rest on that. Another option is to fold the release into the assignment from Reserve, so that an old token is always disposed before a new one is taken. That would add a Dispose call which does not happen there today, so it is a change of behaviour and belongs elsewhere.

The order of evaluation matters in the new expressions. With currentBarrel set and barrelToken null, the present method passes the first test and returns false at the second, never reading IsAvailable. Under the new lines the first operand is true, HasBarrelReservation finds the null token and stops there, and the result is again false without a null dereference. With currentBarrel at Pos.Zero and a live token still in the field, the present method returns false at its first test; the new expression short-circuits on its first operand and gives false as well.

The failure path in PerformAll works out the same way. If Reserve yields null, the present condition is true on its left side, so the warning is written, the activity waits one second and then aborts. Under the new lines HasBarrelReservation is false, its negation is true, and the same branch runs with the same text. For a token that exists but is not available, both forms are true again; for an available one, both are false and the creature moves on.

For the release, the sequence inside each place has to hold. In OnPush it still comes after NoThirstGeneration is incremented and DrinkBeerBarrel is cleared. In OnPop it still comes after the anger test and before informedPlayerAboutNoBeer is reset. In PerformAll it remains ahead of the payment, which probably matters because the creature's own reservation could otherwise stand in the way of the unit it is about to take. The only new thing there is a null check, which has no effect when a token is present. If Dispose were to throw, the field would keep its value in all three places, as it does now.

Nothing outside the class should notice. The other parts of the program that use this activity register on OnAfterDrinkBeer and OnDrinkBeer, or set evilInterestBarrels, and none of those is involved. The barrelToken field keeps its name and type, which is important because it probably ends up in saved games. The two additions are private and hold no state of their own.

A test should pin down the combinations of barrel and token: zero barrel with a live token, a chosen barrel with no token, with an unavailable token and with an available one, where only the last is drinkable. It should also check that starting and ending the activity with a token held disposes it once and leaves the field null, and that doing so without a token does nothing harmful. A failed reservation should still warn, wait one second and abort with the same message.

@@ -109,19 +109,30 @@
 			return nearestBarrel;
 		}
 
+		// The one test for a valid reservation: a token was handed out and it can still be used.
+		private bool HasBarrelReservation
+		{
+			get
+			{
+				return barrelToken != null && barrelToken.IsAvailable;
+			}
+		}
+
+		// Gives the reservation back, if there is one, and forgets it. Safe to call without a
+		// reservation.
+		private void ReleaseBarrelReservation()
+		{
+			if (barrelToken != null)
+			{
+				barrelToken.Dispose();
+			}
+
+			barrelToken = null;
+		}
+
 		private bool IsCurrentBarrelDrinkable()
 		{
-			if (currentBarrel == Pos.Zero)
-			{
-				return false;
-			}
-
-			if (barrelToken == null)
-			{
-				return false;
-			}
-
-			return barrelToken.IsAvailable;
+			return currentBarrel != Pos.Zero && HasBarrelReservation;
 		}
 
 		public override void OnPush()
@@ -129,12 +140,7 @@
 			base.OnPush();
 			Data.NoThirstGeneration.Increment();
 			DrinkBeerBarrel = Pos.Zero;
-			if (barrelToken != null)
-			{
-				barrelToken.Dispose();
-			}
-
-			barrelToken = null;
+			ReleaseBarrelReservation();
 		}
 
 		public IEnumerable<BrainInstruction> PerformAll()
@@ -145,7 +151,7 @@
 				barrelToken = Entity.GetManager<BeerManager>().Reserve(currentBarrel.ToTile(), 1f);
 				// When no reservation can be made, the brain waits one second and then aborts the
 				// activity.
-				if (barrelToken == null || !barrelToken.IsAvailable)
+				if (!HasBarrelReservation)
 				{
 					Warn("Failed to reserve a token for position {0}", currentBarrel);
 					yield return Wait(1f);
@@ -167,8 +173,7 @@
 					continue;
 				}
 
-				barrelToken.Dispose();
-				barrelToken = null;
+				ReleaseBarrelReservation();
 
 				DrinkBeerBarrel = currentBarrel;
 				float amount = 1f;
@@ -243,12 +248,7 @@
 				thinkBrainBase.DoTestAnger(true);
 			}
 
-			if (barrelToken != null)
-			{
-				barrelToken.Dispose();
-			}
-
-			barrelToken = null;
+			ReleaseBarrelReservation();
 			informedPlayerAboutNoBeer = false;
 		}
 
